The help nub can only be used with a mouse. It never takes the focus, so keyboard users cannot tab to it. They cannot bring up its help text, and F1 on it does nothing special. Screen readers get neither the caption nor the help text.

The nub should be reachable with Tab. Enter, Space or F1 should show the help just below it, and Escape or moving the focus away should hide it. It should draw a focus cue, and it should expose its caption and help text to assistive tools. Mouse hovering should keep working as it does now.

Today the nub is a 14-pixel `UserControl` whose whole interaction model is the mouse. `refreshTip` registers `tipText` with the shared `ToolTip` through `SetToolTip`, so the tip appears when the pointer hovers. `OnClick` re-registers it, and `OnMouseLeave` calls `Hide(this)`. Nothing makes the control selectable or a tab stop, and nothing handles a key. `OnPaint` draws only the caption, so there is no focus cue even if focus did land there. A user who works only from the keyboard, or who uses a screen reader, therefore has no way to reach the help text.

The fix has to stay inside the control's own job: getting help text in front of the user. I do not want to touch `Wrap` or what `TipText` returns. The script parameter editor reads `helpNub.TipText` back and hides the nub when it is empty, so the wrapped string has to stay exactly as it is. The hover path through `SetToolTip` also stays as it is. The keyboard path comes in beside it.

To make the nub focusable, the constructor turns on `ControlStyles.Selectable`, sets `TabStop = true` and sets `AccessibleRole` to `PushButton`, since it is described as a "?" button. This is a change a caller notices: help nubs now sit in the tab order of every form that uses them. That is the point of the task, and callers that do not want it can still set `TabStop` to false.

I considered showing the tip as soon as the nub gets focus. I reject that because tabbing through a parameter form would pop up every help text on the way. `OnGotFocus` therefore only invalidates, so the focus cue is drawn. The tip waits for an explicit request. `OnLostFocus` hides a keyboard-shown tip and invalidates to remove the cue. In `OnPaint` I draw `ControlPaint.DrawFocusRectangle` over `ClientRectangle` only when `Focused && ShowFocusCues`. Mouse users who click the nub, which now also focuses it, normally do not get a stray rectangle.

Showing the tip without the mouse needs `ToolTip.Show(text, window, point)`, which positions the tip relative to the control. I place it at `(0, Height + keyboardTipGap)`, with a gap of 2. For the 14-pixel nub that puts the tip at (0, 16) in the nub's coordinates, just under the "?". The overload without a duration keeps the tip up until something hides it. That suits a keyboard user, who has no pointer movement to dismiss it. The shared helpers are `canShowTip`, which needs a manager and a non-empty `tipText`, plus `showKeyboardTip` and `hideKeyboardTip`. A `tipShownFromKeyboard` flag records whether the current tip came from this path. The flag lets Enter and Space toggle, and it lets Escape know whether it has anything to do.

Key routing is the delicate part. Enter is a dialog key, so a form with an `AcceptButton` would swallow it before `OnKeyDown` runs. `IsInputKey` therefore claims Enter, but only when `canShowTip()` is true, so a nub without text does not steal the accept button. Escape is claimed only while a keyboard tip is up. Otherwise Escape still reaches the form's cancel button as it does today. Comparing `keyData` to `Keys.Enter` exactly means Shift+Enter or Ctrl+Enter are left to the form. Space is not a dialog key and arrives in `OnKeyDown` anyway. `OnKeyDown` calls the base first and respects `e.Handled`, then toggles on Enter or Space and hides on Escape.

For F1 I override `OnHelpRequested` rather than watching for `Keys.F1`. This hooks the real help request, and it lets me set `hevent.Handled`. The base implementation raises `HelpRequested` for any subscribers and only bubbles to the parent when the event is still unhandled. Because I set `Handled` before calling the base, subscribers are still notified but the parent form's general help is not also triggered. When the nub has no text, `canShowTip` is false and the request flows on exactly as before.

The flag has to stay truthful everywhere the tip can disappear. `OnMouseLeave` still calls `Hide(this)` unconditionally, as now, and additionally clears the flag. The `ToolTipManager` setter calls `hideKeyboardTip` before swapping managers, because a tip shown through the old manager could never be hidden through the new one. The `TipText` setter, after its existing `Wrap` and `refreshTip`, re-shows a keyboard tip that is already up so it matches the new text. If the text became empty it hides the tip instead. `Dispose(true)` calls `hideKeyboardTip` before disposing components, so a focused nub that is torn down does not leave its tip floating.

`hideKeyboardTip` only calls `Hide` when the flag is set. Dispose and the manager swap therefore do nothing visible for nubs that were never shown from the keyboard. I deliberately do not re-register with `SetToolTip` inside it. That call would run during disposal, and `OnClick` already re-registers whenever the user clicks.

For assistive tools I override `CreateAccessibilityInstance` to return a nested `ControlAccessibleObject`. Its `Name` prefers an explicitly set `AccessibleName`, then `captionText`, then the plain word "Help". Its `Description` prefers an explicit `AccessibleDescription`, then a one-line form of the tip. That one-line form comes from `plainTipText`, which replaces the `"\n"` line ends that `Wrap` produces with spaces and trims. Its `DefaultAction` reads "Show help" when there is something to show. `DoDefaultAction` toggles the same way Enter does, so a screen reader's "click" behaves like the key. The nested class is private to the control, so it can use the private helpers and fields directly without widening the public surface.

To keep screen readers current, the `CaptionText` setter raises `AccessibilityNotifyClients(AccessibleEvents.NameChange, -1)` and the `TipText` setter raises `DescriptionChange`. These calls only matter once a handle exists. The base method is expected to skip the notification when the handle is not created yet, though that is worth checking in a test that sets the properties on a fresh instance.

Take the example `TipText = "Sets the seed."`. Under the present code `tipText` becomes `" Sets the seed.\n"`: `Wrap` adds a space after the dot, drops the empty word and ends the line with a newline. A keyboard user cannot reach the nub, and its accessible description is empty. Under the new code `TipText` still returns `" Sets the seed.\n"`. Tab lands on the nub and draws the focus rectangle. Enter shows that text at (0, 16), and the accessible description reads "Sets the seed.". With `TipText = null`, `tipText` is `""`, `canShowTip` is false, Enter is not claimed and still presses the accept button, and the description is null as before.

Tests should pin down the following. `TipText` returns the same wrapped string as today. `TabStop` is true by default. `IsInputKey(Keys.Enter)` is true only when there is text and a manager. `IsInputKey(Keys.Escape)` is true only while a keyboard tip is up. Toggling twice with Enter leaves the flag false. Losing focus, leaving with the mouse, changing the manager or disposing all clear it. The accessible name falls back from `AccessibleName` to the caption to "Help". The accessible description is the tip text with newlines flattened and trimmed.

@@ -9,7 +9,10 @@
 {
 	/// <summary>
 	/// The help nub is a "?" button that displays a tool tip containing
-	/// the specified help text.
+	/// the specified help text. It can also be reached with the Tab key:
+	/// Enter, Space or F1 show the help text below the nub, and Escape or
+	/// moving the focus away hides it again. Screen readers get the caption
+	/// as the name and the help text as the description.
 	/// </summary>
 	public class HelpNub : UserControl
 	{
@@ -19,6 +22,18 @@
 		string tipText;
 		System.Windows.Forms.ToolTip toolTipManager;
 		string captionText;
+
+		/// <summary>
+		/// True while the tip is shown because of a key press or an
+		/// accessibility action rather than by hovering.
+		/// </summary>
+		bool tipShownFromKeyboard;
+
+		/// <summary>
+		/// Vertical gap, in pixels, between the bottom of the nub and a tip
+		/// that is shown from the keyboard.
+		/// </summary>
+		const int keyboardTipGap = 2;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -32,6 +47,11 @@
 		{
 			// This call is required by the designer.
 			InitializeComponent();
+
+			// The nub can take the focus so keyboard users can reach the help text.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
+			AccessibleRole = AccessibleRole.PushButton;
 		}
 
 		/// <summary>
@@ -41,6 +61,8 @@
 		public ToolTip ToolTipManager { 
 			get { return toolTipManager; }
 			set { 
+				// A tip shown from the keyboard belongs to the old manager.
+				hideKeyboardTip();
 				toolTipManager = value;
 				refreshTip();
 			}
@@ -54,6 +76,7 @@
 			set { 
 				captionText = value;
 				Invalidate();
+				AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
 			}
 		}
 
@@ -69,11 +92,50 @@
 					new SolidBrush(ForeColor), new RectangleF(15, 0, Width, Height), format);
 			}
 
+			if (Focused && ShowFocusCues) {
+				ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+			}
 		}
 
 		private void refreshTip() {
 			if (toolTipManager != null)
 				toolTipManager.SetToolTip(this, tipText);
+		}
+
+		/// <summary>
+		/// True when there is a tool tip manager and some text to show in it.
+		/// </summary>
+		private bool canShowTip() {
+			return toolTipManager != null && !String.IsNullOrEmpty(tipText);
+		}
+
+		/// <summary>
+		/// Shows the tip just below the nub without waiting for the mouse. It stays
+		/// up until it is hidden by a key, a focus change or the mouse leaving.
+		/// </summary>
+		private void showKeyboardTip() {
+			if (!canShowTip())
+				return;
+			toolTipManager.Show(tipText, this, new Point(0, Height + keyboardTipGap));
+			tipShownFromKeyboard = true;
+		}
+
+		/// <summary>
+		/// Hides a tip that was shown from the keyboard, if there is one.
+		/// </summary>
+		private void hideKeyboardTip() {
+			if (tipShownFromKeyboard && toolTipManager != null)
+				toolTipManager.Hide(this);
+			tipShownFromKeyboard = false;
+		}
+
+		/// <summary>
+		/// The help text on a single line, for screen readers.
+		/// </summary>
+		private string plainTipText() {
+			if (String.IsNullOrEmpty(tipText))
+				return null;
+			return tipText.Replace("\n", " ").Trim();
 		}
 
 		/// <summary>
@@ -88,6 +150,14 @@
 				// Wrapped to 120 characters before it reaches the tool tip.
 				tipText = Wrap(value, 120);
 				refreshTip();
+				if (tipShownFromKeyboard) {
+					// Keep a tip that is already up in step with the new text.
+					if (canShowTip())
+						showKeyboardTip();
+					else
+						hideKeyboardTip();
+				}
+				AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
 			}
 		}
 
@@ -191,6 +261,66 @@
 			// Hides the tip as soon as the pointer leaves.
 			if (toolTipManager != null)
 				toolTipManager.Hide(this);
+			tipShownFromKeyboard = false;
+		}
+
+		protected override void OnGotFocus(EventArgs e) {
+			base.OnGotFocus (e);
+			// Only draws the focus cue; the tip waits for a key so that tabbing
+			// through a form does not pop up every help text on the way.
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e) {
+			base.OnLostFocus (e);
+			hideKeyboardTip();
+			Invalidate();
+		}
+
+		protected override bool IsInputKey(Keys keyData) {
+			// Enter would otherwise press the form's accept button. Escape is only
+			// taken while a tip is up, so it still reaches the cancel button otherwise.
+			if (keyData == Keys.Enter && canShowTip())
+				return true;
+			if (keyData == Keys.Escape && tipShownFromKeyboard)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown (e);
+			if (e.Handled)
+				return;
+
+			switch (e.KeyData) {
+				case Keys.Enter:
+				case Keys.Space:
+					if (tipShownFromKeyboard)
+						hideKeyboardTip();
+					else
+						showKeyboardTip();
+					e.Handled = true;
+					break;
+				case Keys.Escape:
+					if (tipShownFromKeyboard) {
+						hideKeyboardTip();
+						e.Handled = true;
+					}
+					break;
+			}
+		}
+
+		protected override void OnHelpRequested(HelpEventArgs hevent) {
+			// F1 on a focused nub shows its own help instead of the form's.
+			if (hevent != null && !hevent.Handled && canShowTip()) {
+				showKeyboardTip();
+				hevent.Handled = true;
+			}
+			base.OnHelpRequested (hevent);
+		}
+
+		protected override AccessibleObject CreateAccessibilityInstance() {
+			return new HelpNubAccessibleObject(this);
 		}
                                    
 		/// <summary>
@@ -200,12 +330,56 @@
 		{
 			if( disposing )
 			{
+				hideKeyboardTip();
 				if(components != null)
 				{
 					components.Dispose();
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Exposes the caption as the name and the help text as the description,
+		/// and lets assistive tools show the tip through the default action.
+		/// </summary>
+		private class HelpNubAccessibleObject : ControlAccessibleObject
+		{
+			HelpNub nub;
+
+			public HelpNubAccessibleObject(HelpNub nub) : base(nub) {
+				this.nub = nub;
+			}
+
+			public override string Name {
+				get {
+					if (!String.IsNullOrEmpty(nub.AccessibleName))
+						return nub.AccessibleName;
+					if (!String.IsNullOrEmpty(nub.captionText))
+						return nub.captionText;
+					return "Help";
+				}
+				set { base.Name = value; }
+			}
+
+			public override string Description {
+				get {
+					if (!String.IsNullOrEmpty(nub.AccessibleDescription))
+						return nub.AccessibleDescription;
+					return nub.plainTipText();
+				}
+			}
+
+			public override string DefaultAction {
+				get { return nub.canShowTip() ? "Show help" : null; }
+			}
+
+			public override void DoDefaultAction() {
+				if (nub.tipShownFromKeyboard)
+					nub.hideKeyboardTip();
+				else
+					nub.showKeyboardTip();
+			}
 		}
 
 
